Copying a Registration gives the copy its own list of entity links, but the links in that list are the same objects as in the source. Changing a link's type or reffrId through the copy therefore changes the source registration too, which can silently point it at the wrong parcel or building. A copied registration should be free to have its links retargeted without affecting the one it came from, and the reverse. Persons and the deed should stay shared as they are now, and a missing link list should still come out empty.

The copy constructor of Registration starts with Copiere.Campuri, which assigns every field of the source to the target as it stands. It then replaces registrationXEntities with a new list built from the old one. That protects the list itself: adding or removing a link on the copy leaves the source alone. The elements, however, are passed along by reference, and the summary above the constructor says so openly: the items stay shared.

For links that sharing is wrong, because RegistrationXEntity is a small mutable value. It is nothing but a type and a reffrId, and both say where one particular registration points. Retargeting a registration means writing a different reffrId, and with a shared object that write lands in two registrations at once. Nothing throws, so the source ends up attached to another entity without any sign of it.

Take a source with one link of type "Parcel" and reffrId 3. Under the present lines the copy's list holds that same object, so setting the copy's reffrId to 5 makes the source read 5 as well. With the new lines the copy holds a separate object that also starts as "Parcel" and 3; setting it to 5 leaves the source at 3.

Renumbering is the nastier case. Suppose a pass walks both registrations and maps 3 to 4 and 4 to 5. On the shared object the first visit gives 4 and the second visit, reached through the other registration, gives 5, so both end on 5. With separate objects each link is visited once and both end on 4. I don't know that such a pass exists, but the header comment says links are joined to their elements by generated ids, so code that rewrites ids is probably somewhere around.

Persons and the deed must not get the same treatment. The header describes them as separate elements joined by generated ids, so the identity of those objects probably matters when a document is written, and duplicating them could turn one person into two. A link has no such identity: it is the join, not the thing joined. So I keep the Persons line exactly as it is, including a null list staying null, and leave the deed reference that Campuri copies.

I considered changing Campuri to copy nested objects deeply, since it is the common path for the copy constructors. That would reach persons, deeds and anything else held in a field, which is precisely what I want to avoid, and it would change every type that relies on the shallow behaviour. The narrower fix belongs in the Registration constructor, which already overrides what Campuri did for its lists. I put the loop in a Legaturi helper next to Campuri, so the constructor still reads as one assignment per list.

For the link itself, new RegistrationXEntity(type, reffrId) would do for the two fields it has today. But the class is not sealed, and that call would reduce any derived link to the base type, where the present code hands the original object over intact. MemberwiseClone keeps the runtime type and all fields, and since type is an immutable string and reffrId an int, a shallow clone is fully independent here. I keep the method internal because only the copying code needs it.

The edge cases of the list should come out as they do now. A null registrationXEntities on the source becomes an empty list, order is preserved, and a null entry in the list remains a null entry instead of causing a failure. If one link object sits twice in the source list, the copy gets two equal links, which matches the idea that each entry is its own join. A null source registration still fails when the constructor dereferences it; that is a separate question and I leave it alone.

What a caller can notice is that the links in a copy are no longer reference-equal to those in the source. Code that takes a link from the source and looks for it in the copy's list by reference would stop finding it, so that is worth checking among users of the copy constructor. The registration editor writes fields such as ActualQuota straight into the registration it is given, and those plain fields behave as before. The comments that describe the sharing become false, so the file header and the constructor summary have to state the new rule, and I note the ownership on the field too.

A test should copy a registration with a "Parcel" link at 3, change reffrId and type on the copy, and assert that the source keeps its values, then repeat in the other direction. It should also assert that persons and the deed are still the same references, that a null link list yields an empty one, and that the order and any null entry survive.

@@ -3,8 +3,9 @@
  * field, plus the inherited Area property, to its own element, except NotesDinIE. Vertices,
  * addresses, deeds, persons and links are written as separate elements joined by generated ids.
  * Every copy constructor goes through Copiere.Campuri, which copies each field by reference. A
- * copy therefore shares nested objects and lists unless its constructor replaces them, as
- * Registration does.
+ * copy therefore shares nested objects and lists unless its constructor replaces them.
+ * Registration does so: its copy gets its own lists and its own links, because a link only says
+ * where one registration points. Persons and the deed stay shared with the source.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -28,6 +29,20 @@
             for (var t = sursa.GetType(); t != null && t != typeof(object); t = t.BaseType)
                 foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     f.SetValue(tinta, f.GetValue(sursa));
+        }
+
+        /// <summary>
+        /// Copies a link list together with the links in it, in the same order, so that changing
+        /// the type or id of a copied link leaves the source link as it was. A null list becomes
+        /// an empty one, and a null entry stays null.
+        /// </summary>
+        public static List<RegistrationXEntity> Legaturi(List<RegistrationXEntity> sursa)
+        {
+            var rezultat = new List<RegistrationXEntity>();
+            if (sursa == null) return rezultat;
+            foreach (var legatura in sursa)
+                rezultat.Add(legatura?.Copie());
+            return rezultat;
         }
     }
 
@@ -104,6 +119,8 @@
     public class Registration
     {
         public Deed deed;
+        // The links belong to this registration alone; a copy receives links of its own, so they
+        // can be retargeted without touching the registration they were copied from.
         public List<RegistrationXEntity> registrationXEntities = new();
         public List<Person> Persons = new();
         public string RegistrationType;
@@ -128,13 +145,15 @@
 
         /// <summary>
         /// Campuri first copies both list references. Replacing them gives the copy its own lists,
-        /// so adding to the copy leaves the source unchanged, though the items stay shared. A null
-        /// link list becomes empty, while a null Persons stays null.
+        /// so adding to the copy leaves the source unchanged. The links are copied one by one, so
+        /// a new type or reffrId on either side does not reach the other. The persons in the list
+        /// and the deed stay shared. A null link list becomes empty, while a null Persons stays
+        /// null.
         /// </summary>
         public Registration(Registration copie)
         {
             Copiere.Campuri(copie, this);
-            registrationXEntities = new List<RegistrationXEntity>(copie.registrationXEntities ?? new());
+            registrationXEntities = Copiere.Legaturi(copie.registrationXEntities);
             Persons = copie.Persons == null ? null : new List<Person>(copie.Persons);
         }
     }
@@ -154,6 +173,15 @@
         {
             this.type = type;
             this.reffrId = reffrId;
+        }
+
+        /// <summary>
+        /// A separate link with the same type and id. MemberwiseClone keeps the runtime type, so
+        /// a derived link is not reduced to this class.
+        /// </summary>
+        internal RegistrationXEntity Copie()
+        {
+            return (RegistrationXEntity)MemberwiseClone();
         }
     }
 
